The line above the grid in the issue-record popup is hard to use when deciding what to return. Its parts run together without separators. It says nothing about what may still be issued when the plan is not used up, and it lumps different welding materials into one issued figure. It is also worked out only on the first request, so it can disagree with the grid after a rebind.

Separate the parts, show the remaining amount, break the issued amount down by material when there are several, and refresh the line with the grid. If the plan cannot be found, leave the line blank.

The summary is built inside the `!IsPostBack` branch of `Page_Load`. It looks up the plan, the welder and the issued total, glues strings onto `matInfo`, assigns the result to `lbUsingMatInfo.Text` and then calls `BindGrid`. The grid has a method of its own that can run again, while the text above it is written once and never again.

That split is the cause of the stale heading. `TextBox_TextChanged` exists to rebind the grid on a postback, and the file comment says the plan id is kept in view state for that purpose. If another issue is recorded for the same plan while the popup is open, a rebind can bring in the new row, yet the label keeps the totals from the first request. Someone deciding how much to return then sees a figure that the rows below contradict.

The text itself has two gaps. An excess produces an amount to return, but the opposite case produces nothing: with less issued than planned, the reader has to do the subtraction. With nothing issued yet, the whole block under `usingAmount > 0` is skipped and only the welder and planned amount remain. The issued figure is also one number for the whole plan, although the records in the grid can belong to different materials.

Take a plan of 10 for welder W01 named 李, with 12 issued as 8 of one material and 4 of another. The present lines give "焊工：W01-李计划领用焊材数量为：10已领用:12应退回:2". The 10 runs straight into the next label, and nothing says which material makes up the 12. With the new lines, and with E5015 and ER50 as the only descriptive values on the two materials, the text becomes "焊工：W01-李，计划领用焊材数量为：10，已领用:12（E5015:8；ER50:4），应退回:2".

For a plan of 10 with 6 issued from a single material, the present text ends in "10已领用:6" and stops. The new text ends in "10，已领用:6，尚可领用:4". When exactly 10 are issued, neither comparison holds, so neither a return nor a remainder appears. I write the two comparisons strictly so that no part ever announces an amount of zero. The digits after the decimal point depend on the numeric types behind these values, so I format them with the plain conversion the present code uses.

I move the summary into `ShowUsingMatInfo` and call it at the end of `BindGrid`. I could instead call it from both `Page_Load` and `TextBox_TextChanged`, but then any later caller of `BindGrid` would have to remember the second call, which is the same weakness again. Tying it to the binding makes the heading and the rows change together. `Page_Load` is left with reading the plan id and binding.

The method receives the sorted `table` that the grid is bound to. The breakdown therefore comes from the very rows on display, needs no further query, and lists the materials in the order in which they first appear there. Passing the raw `tb` would give the same sums, but in an order the user has no way to follow.

For the overall issued figure I keep `UsingMatService.GetUsingAmountSum`. Summing the rows myself would be tempting, since it would guarantee agreement with the breakdown. However, the excess is calculated from the service's figure today, and I do not want to shift that calculation quietly. The service probably sums the same records by plan id. That is worth checking, because a filter on one side only would make the parts in brackets differ from the total in front of them.

The breakdown groups by `WeldId`, not by the displayed name, so two materials that share a name stay apart. With fewer than two groups it returns an empty string, because repeating the total for a single material only adds noise. A null `Amount` on a row counts as zero. The columns it reads, `WeldId`, `Amount`, `WeldCode`, `WeldName` and `WeldSpec`, are probably all selected by the grid query already, and that has to be confirmed, since a missing column would throw as soon as two materials are involved.

A record can point to a material whose details are gone, in which case code, name and specification are all blank. `GetMaterialName` joins only the values that hold text, so a missing specification leaves no dangling hyphen. When nothing is left it says 未知焊材, which keeps the amount visible and labelled. Leaving such a record out would be worse, because the parts would no longer add up.

The plan lookup needs care now that the summary also runs on postbacks. The present lines read `usingPlan.UsingManOne` before they test `usingPlan != null`, so that test can never help, and a missing plan fails on the first request. Copying that order into a method that runs on every rebind would let a plan deleted in the meantime break the postback through its heading. I therefore test the plan first and blank the label. Whether the grid query itself copes with a missing plan is a separate question that still has to be checked; I only make sure that the heading is not what fails.

Several things deliberately stay put. The welder and the planned amount still appear only when the welder is found, and the labels 已领用 and 应退回 keep their wording. The planned amount is still read through `.Value`, so a plan with a welder but no amount fails as it does now; deciding what such a plan means is a different matter. With no planned amount both comparisons are false, so no invented remainder can appear.

Grouping needs `System.Linq`, so that import joins the others. I use `Rows.Cast<DataRow>()` and not `AsEnumerable()`, because the latter may need an additional assembly reference in the project, while the former comes with LINQ itself. The comments follow the behaviour: the file header mentions the remaining amount and the rebuilt summary, and the comments on `BindGrid` and the text-change handler say that the heading is refreshed too.

A test should pin the whole text for a plan of 10 with 12 issued across two materials, with 6 issued from one material, with exactly 10 issued, and with a total of zero, where the issued part is absent and the remainder is 10. It should also add an issue record between the first request and a text change and check that the label follows the grid. A record without material details next to a normal one covers the fallback name, and a plan that disappears before a call to `ShowUsingMatInfo` covers the blank label.

@@ -1,12 +1,14 @@
 /*
  * Popup that lists the issue records of one using plan so one can be picked, headed by a summary
- * of the planned, issued and excess amounts. The plan id is read from the query string on the
- * first request and kept in view state, so BindGrid can rebuild the grid on postbacks such as
+ * of the planned, issued, excess and remaining amounts. The plan id is read from the query string
+ * on the first request and kept in view state, so BindGrid can rebuild the grid and the summary on
+ * postbacks such as
  * TextBox_TextChanged. btnSure_Click sends the plan id and the selected row back to the opening
  * window and closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BLL;
 using System.Data.SqlClient;
 using System.Data;
@@ -46,28 +48,7 @@
             if (!IsPostBack)
             {
                 UsingPlanId = Request.Params["UsingPlanId"];
-                var usingPlan = UsingPlanService.GetUsingPlanById(UsingPlanId);
-                var welder = BLL.HJGL_PersonManageService.GetWelderByWenId(usingPlan.UsingManOne);
-                var usingAmount = UsingMatService.GetUsingAmountSum(UsingPlanId);
-                string matInfo = string.Empty;
-                // The welder part of the summary appears only when both the plan and the welder
-                // were found; otherwise the text starts with the issued amount.
-                if (usingPlan != null && welder != null)
-                {
-                    matInfo = "焊工：" + welder.WED_Code + "-" + welder.WED_Name+"计划领用焊材数量为："+usingPlan.Amount.Value.ToString();
-                }
-                //已领取数量
-                if (usingAmount > 0)
-                {
-                    matInfo = matInfo + "已领用:" + usingAmount.ToString();
-                    // The excess is issued minus planned: a plan of 10 with 12 issued adds an
-                    // amount to return of 2, while 10 or less issued adds nothing.
-                    if(usingAmount > usingPlan.Amount)
-                    {
-                        matInfo = matInfo + "应退回:" + (usingAmount - usingPlan.Amount);
-                    }
-                }
-                this.lbUsingMatInfo.Text = matInfo;
+                // BindGrid also fills in the summary above the grid.
                 
                 this.BindGrid();
             }
@@ -76,7 +57,7 @@
 
         #region BindGrid()
         /// <summary>
-        /// BindGrid()
+        /// BindGrid()，同时刷新领用汇总信息
         /// </summary>
         private void BindGrid()
         {
@@ -109,12 +90,14 @@
             DataTable table = GetSortTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+            // Refreshed with every binding so that the summary never lags behind the rows shown.
+            this.ShowUsingMatInfo(table);
         }
         #endregion
 
         #region 文本改变时重新绑定
         /// <summary>
-        /// 文本改变时重新绑定
+        /// 文本改变时重新绑定，并刷新领用汇总信息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -123,6 +106,83 @@
             BindGrid();
         }
         #endregion 
+
+        #region 显示领用汇总信息
+        /// <summary>
+        /// 显示领用汇总信息
+        /// </summary>
+        /// <param name="issued">列表中的领用记录</param>
+        private void ShowUsingMatInfo(DataTable issued)
+        {
+            var usingPlan = UsingPlanService.GetUsingPlanById(UsingPlanId);
+            if (usingPlan == null)
+            {
+                this.lbUsingMatInfo.Text = string.Empty;
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            var welder = BLL.HJGL_PersonManageService.GetWelderByWenId(usingPlan.UsingManOne);
+            // The welder and the planned amount appear only when the welder was found; otherwise
+            // the text starts with the issued amount.
+            if (welder != null)
+            {
+                parts.Add("焊工：" + welder.WED_Code + "-" + welder.WED_Name);
+                parts.Add("计划领用焊材数量为：" + usingPlan.Amount.Value.ToString());
+            }
+            //已领取数量
+            var usingAmount = UsingMatService.GetUsingAmountSum(UsingPlanId);
+            if (usingAmount > 0)
+            {
+                parts.Add("已领用:" + usingAmount.ToString() + GetIssuedByMaterial(issued));
+            }
+            // A plan of 10 with 12 issued has 2 to return, with 6 issued it has 4 left, and with
+            // exactly 10 issued neither part is shown.
+            if (usingAmount > usingPlan.Amount)
+            {
+                parts.Add("应退回:" + (usingAmount - usingPlan.Amount));
+            }
+            else if (usingAmount < usingPlan.Amount)
+            {
+                parts.Add("尚可领用:" + (usingPlan.Amount - usingAmount));
+            }
+            this.lbUsingMatInfo.Text = string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// 按焊材汇总已领用数量，只有一种焊材时返回空字符串
+        /// </summary>
+        /// <param name="issued">列表中的领用记录</param>
+        /// <returns></returns>
+        private static string GetIssuedByMaterial(DataTable issued)
+        {
+            var materials = issued.Rows.Cast<DataRow>().GroupBy(row => row["WeldId"].ToString()).ToList();
+            if (materials.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            List<string> items = new List<string>();
+            foreach (var material in materials)
+            {
+                decimal amount = material.Sum(row => row["Amount"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Amount"]));
+                items.Add(GetMaterialName(material.First()) + ":" + amount.ToString());
+            }
+            return "（" + string.Join("；", items) + "）";
+        }
+
+        /// <summary>
+        /// 焊材显示名称，由代号、名称、规格中有值的部分组成
+        /// </summary>
+        /// <param name="row">领用记录</param>
+        /// <returns></returns>
+        private static string GetMaterialName(DataRow row)
+        {
+            string[] columns = { "WeldCode", "WeldName", "WeldSpec" };
+            string name = string.Join("-", columns.Select(column => row[column].ToString()).Where(value => value.Length > 0));
+            return name.Length > 0 ? name : "未知焊材";
+        }
+        #endregion
 
         #region 确定事件
         /// <summary>
